A transmission sent through the service model can be of a different kind from the domain transmission it is checked against: a gear against a coupling, say. The gear, coupling and belt-pulley values are then skipped without a word, and validation can succeed although nobody looked at them. When only one side is a gear, a coupling or a belt pulley, validation should fail. Every property of that kind should get a message under its own name, saying that it cannot be checked and which side is of that kind. Pairs whose kinds agree should give the same results as today.

The validator compares each service value with the range held by the domain transmission and reports failures in a dictionary keyed by property name. The specialised checks sit behind a condition that wants both objects to implement the same interface. The comment above the gear check says what follows from that: if only one of them is a gear, `InertiaGear` is not checked at all. Nothing is recorded about the skip, and the method ends with `return messages.Count == 0`. A check that never ran therefore looks exactly like a check that passed.

Take a service gear sent with a domain coupling, where the description and the common values are all acceptable. Under the present lines the gear condition is false because the domain side is not a gear, and the coupling check does not run because the service side is not a coupling. The dictionary stays empty and the result is true. The gear inertia could be any number at all, and the caller would still be told that the transmission is fine.

With the new lines the same pair yields two entries. `InertiaGear` holds "InertiaGear cannot be checked: the transmission sent is a gear, but the selected transmission is not." `Inertia` holds "Inertia cannot be checked: the selected transmission is a coupling, but the transmission sent is not." The count is 2, so the result is false. Both statements are useful, since together they tell the reader what was sent and what was expected.

If both sides are gears, the first branch is taken exactly as before. An inertia inside the range adds nothing, and one outside it adds the message from `GetErrorMessage` under `InertiaGear`. The new branches are `else if` continuations of that condition, so they can only run when the two sides disagree. If neither side is a gear, both continuations are false as well and nothing is added, which is what a plain transmission needs.

I consider one entry for the whole mismatch, under a new key describing the kind. It would be shorter for belt pulleys, but it would bring in a key that is not a property name, while the header describes the dictionary as keyed by property name. Whoever consumes the result probably looks messages up by property to place them beside a field, and an unfamiliar key could easily go undisplayed. Keeping to property names means existing lookups work for the new messages too.

The price is that a belt-pulley mismatch yields six entries with nearly the same wording. I accept that, because all six values really are unchecked, and each message names its own property. The names go into one array, `BeltPulleyProperties`, because both directions of the mismatch need the same six. Writing them out twice would invite one list to drift from the other.

The two directions deserve different texts. When the domain side is the specialised one, a range exists but no value came with it. When the service side is, a value came but there is no range to hold it against. A single vague sentence would leave the reader guessing which side to correct, so there are two format strings, and each branch picks the one that fits.

Throwing an exception on a mismatch is another possibility. I reject it because the method's way of reporting bad input is the dictionary together with the boolean, and an exception would discard the messages already gathered for the description and the common properties. Making the stricter behaviour optional does not appeal either: a switch that is off by default would leave the silent success in place for everyone who does not know about it.

`Dictionary.Add` throws on a duplicate key, so I have to be sure that the mismatch entries cannot collide. Within one kind, the range check and the two mismatch branches exclude one another, so a property gets its entry from only one of them. Across kinds the names differ: `InertiaGear` for gears, `Inertia` for couplings, and the six belt-pulley names, among which are `InertiaDriverPulley` and `InertiaAdditional` but not plain `Inertia`. An object that is both a gear and a coupling is thus still safe, whichever of its kinds disagrees.

One thing still has to be checked outside this class: whether the domain and service interfaces are arranged in parallel. If, for instance, a domain belt pulley also counted as a coupling while its service counterpart did not, a perfectly good pair would now be refused. The paired conditions suggest that the two models mirror each other, so this is probably fine, but I would confirm it against the concrete types before relying on it.

Three comments stop being accurate and have to follow the behaviour. The header should say what happens when just one object implements an interface, the gear comment should no longer leave the impression that a one-sided gear goes unnoticed, and the closing comment should count kind mismatches among the things that make the result false. The remark that gear and coupling inertia are stored under separate keys remains true, and it now supports the mismatch entries as well.

Tests should pin both directions for each of the three kinds, asserting the false result, the exact set of keys and which of the two texts appears. The belt-pulley case should assert all six names, since a forgotten one would otherwise slip by. The gear against coupling pair is worth its own test because it produces two entries at once. Beside these, a matching pair with values in range should still return true with an empty dictionary, a matching pair with a bad value should keep its range message, and a pair with no specialised kind on either side should gain no entry.

@@ -4,8 +4,9 @@
  * dictionary keyed by property name. The base Description check runs first and supplies that
  * dictionary. Each service value is then passed with its domain RangedValue to GetErrorMessage,
  * and any non-blank result is added under the property's name. Gear, coupling and belt-pulley
- * checks run only when both objects implement the same specialised interface, and the method
- * returns true only when no message was added.
+ * checks run only when both objects implement the same specialised interface. When just one of
+ * them does, each property of that interface gets a message saying that it cannot be checked.
+ * The method returns true only when no message was added.
  */
 using System.Collections.Generic;
 using JaldeMex.SizingTool.Domain.DomainModel.Transformation;
@@ -21,6 +22,26 @@
         /// </summary>
         private IAdditionalTransmission domainTransmission = null;
         private JaldeMex.SizingTool.Services.ServiceModel.Transformation.IAdditionalTransmission serviceTransmission = null;
+
+        /// <summary>
+        /// Messages for a property that only one of the two transmissions has. {0} is the property
+        /// name and {1} the kind of transmission it belongs to.
+        /// </summary>
+        private const string ValueMissingFormat = "{0} cannot be checked: the selected transmission is a {1}, but the transmission sent is not.";
+        private const string RangeMissingFormat = "{0} cannot be checked: the transmission sent is a {1}, but the selected transmission is not.";
+
+        /// <summary>
+        /// The properties reported when only one of the two transmissions is a belt pulley.
+        /// </summary>
+        private static readonly string[] BeltPulleyProperties =
+        {
+            "DiameterDriverPulleyRoll",
+            "InertiaDriverPulley",
+            "DiameterDrivenPulleyRoll",
+            "InertiaDrivenPulley",
+            "MassBelt",
+            "InertiaAdditional"
+        };
 
         /// <summary>
         /// The service transmission is also handed to the base class as its sizing data, so its
@@ -63,7 +84,8 @@
             }
 
             // The gear check needs both objects to be gears. If only one of them is, InertiaGear
-            // is not checked at all.
+            // cannot be compared with a range and is reported as a mismatch instead. Couplings and
+            // belt pulleys are treated the same way below.
             if (domainTransmission is IAdditionalGear && serviceTransmission is Services.ServiceModel.Transformation.IAdditionalGear)
             {
                 var domainGear = domainTransmission as IAdditionalGear;
@@ -74,6 +96,14 @@
                 {
                     messages.Add("InertiaGear", new List<string> { errorMessage });
                 }
+            }
+            else if (domainTransmission is IAdditionalGear)
+            {
+                AddKindMismatch(messages, ValueMissingFormat, "gear", "InertiaGear");
+            }
+            else if (serviceTransmission is Services.ServiceModel.Transformation.IAdditionalGear)
+            {
+                AddKindMismatch(messages, RangeMissingFormat, "gear", "InertiaGear");
             }
 
             // Coupling inertia is stored under the key Inertia, separate from InertiaGear, so an
@@ -89,6 +119,14 @@
                     messages.Add("Inertia", new List<string> { errorMessage });
                 }
             }
+            else if (domainTransmission is Domain.DomainModel.Transformation.ICoupling)
+            {
+                AddKindMismatch(messages, ValueMissingFormat, "coupling", "Inertia");
+            }
+            else if (serviceTransmission is Services.ServiceModel.Transformation.ICoupling)
+            {
+                AddKindMismatch(messages, RangeMissingFormat, "coupling", "Inertia");
+            }
 
             // The six belt-pulley properties are checked independently, so several keys can be
             // added in one call when more than one value is out of range.
@@ -133,10 +171,30 @@
                     messages.Add("InertiaAdditional", new List<string> { errorMessage });
                 }
             }
-
-            // True means neither the base Description check nor any range check produced a
-            // message.
+            else if (domainTransmission is IBeltPulley)
+            {
+                AddKindMismatch(messages, ValueMissingFormat, "belt pulley", BeltPulleyProperties);
+            }
+            else if (serviceTransmission is Services.ServiceModel.Transformation.IBeltPulley)
+            {
+                AddKindMismatch(messages, RangeMissingFormat, "belt pulley", BeltPulleyProperties);
+            }
+
+            // True means the base Description check, the range checks and the comparison of the
+            // transmission kinds all produced no message.
             return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one message per property, under the property's name, for a kind of transmission
+        /// that only one of the two objects has.
+        /// </summary>
+        private static void AddKindMismatch(Dictionary<string, IEnumerable<string>> messages, string format, string kind, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                messages.Add(propertyName, new List<string> { string.Format(format, propertyName, kind) });
+            }
         }
     }
 }
